Plugin tabs in the strip stay in the order they were opened. Pressing a tab only selects it, and moving the mouse with the button held does nothing, so users cannot put the tabs they use together side by side. Let users rearrange plugin tabs by dragging them with the left button. The tab should follow the cursor, and the others should make room as it passes. The home tab must stay first and must not be draggable. Plain clicks, close boxes, double-click closing and selection events must keep working as today. The new order need not be saved.

The strip treats a press on a tab body as one thing only. OnMouseDown finds the entry whose RCClient contains the point, calls SelectPluginTabPage with its ID and leaves the loop. Nothing about the press is remembered, neither which tab it hit nor where. OnMouseMove then just repaints so that the hover images follow the cursor. With no memory of the press, a move with the button held means the same as a move without it, and the order of the entries can never be changed by hand.

The need is therefore a small piece of state that lives from press to release, plus a way to turn cursor movement into a change of list order. The file already has this pattern for the close box and the list button: a flag set in OnMouseDown and reset in the global left-button-up handler. I follow it. The press on a tab body remembers the entry, the x of the press and how far into the tab the cursor sits, and the global handler drops that state next to where it resets the two press flags.

I reorder the list itself while the drag is under way, and do not keep a separate order or wait for the release. The layout places entries from _pluginTabPageInfoList, and painting and hit testing both ask GetUIInfoNeedToPaint, so moving the entry in that one list is enough for everything downstream to agree. Waiting for the release would also need the release coordinates to be trustworthy. The global handler probably sees releases over other windows too, with coordinates that belong to those windows. With live reordering the release only has to end the drag, so its position does not matter.

For the decision when to swap, I use the centre of the dragged tab, not the cursor. If the cursor decided, someone who grabs a tab close to its right edge would swap it with its neighbour after a pixel or two. With the centre, a tab has to cover about half of the next slot first, wherever it was grabbed.

An example makes the difference concrete. Suppose the strip shows home, A, B and C in rectangles 91 pixels wide that start at 8, 99, 190 and 281. The user presses A at x = 120 and moves to x = 170. Under the present lines A is selected on the press, the move repaints, and the order stays home, A, B, C. Under the new lines the grab offset is 21, so the left edge of A goes to 149 and its centre to 149 + 45 = 194. That lies in B's slot, which runs from 190 up to 281. B is at list index 2, so A is taken out and put back at index 2, giving home, B, A, C.

The index arithmetic deserves a check in both directions. I read the target's index before removing the dragged entry. When the tab moves right, the removal shifts the target one to the left, so inserting at the old index puts the dragged tab after it. When the tab moves left, the target does not shift and the dragged tab goes in front of it. In both cases it lands in the slot under its centre, so the next move with the same position finds the dragged tab itself as the target and does nothing. There is no flicker back and forth as long as the slots are equally wide.

The home tab needs two protections. A press on it never starts a drag, and no other tab may get in front of it. The second is covered by limiting the left edge of the dragged tab to the right edge of the first shown slot. In the example, dragging A to x = 30 would give a left edge of 9, but it is held at 99, the centre is 144, and A stays in its own slot. The close logic probably also relies on home being first when it picks the preceding tab, so this is more than cosmetic. The same helper limits the right side to the last shown slot.

That limit assumes that the first shown slot is home. On a very narrow strip with a single slot, the selected plugin tab may be what is shown there. I avoid the question by requiring at least three shown tabs before a drag can go on. With home and one plugin tab there is nothing to rearrange anyway.

A click must remain a click, because hands shake. The drag starts only once the cursor has moved horizontally by at least SystemInformation.DragSize.Width, which is the user's own system setting and not a number of mine. If that setting is 4, pressing at 120 and moving to 122 leaves the drag merely armed, and the tab neither floats nor moves. The selection still happens on the press, through the same call as before, so the control's TabPageSelected and HomePageSelected events, which UCTabPage subscribes to, see nothing new. Rearranging raises no event.

Double-clicking needs care. Windows Forms reports the second press with a click count of 2 and raises the double-click when that press is released. If that second press could also start a drag, letting go would probably close the tab that was just moved. So only a first press with the left button arms a drag. Other buttons still select a tab as they do now, since the selection call comes first and is unconditional.

I arm the drag after SelectPluginTabPage and not before it. Selecting raises events, and a subscriber may do enough work for further mouse messages to be handled in the meantime. Moving entries while the selection is still walking through the list would break that walk. The price is that the release could already have passed by the time the drag is armed. The move handling covers this: if the left button is no longer held, it ends the drag instead of continuing it. The same check ends it when the dragged tab is no longer among the shown ones, for instance because its plugin closed in mid-drag.

Painting has to show the tab at the cursor while its layout rectangle stays in the slot. I do not want to alter the rectangles, because hit testing reads them. Instead the dragged tab is painted last with a translated Graphics, after the background colour has been laid under it so that neighbours do not show through. Ordering by a boolean is stable, so all other tabs keep their painting order. The translation is reset straight after the loop, before any close or list images are painted. That fill is one pixel shorter than the tab.

The hover and normal close images would look wrong during a drag. They are painted at the slot rectangles, and the tab may be floating elsewhere. I skip that branch while a tab is being dragged. The pressed image is not affected, since a press on a close box leaves the loop before the tab body is considered and so never arms a drag.

A test should pin down the move right and the move left from the example, including the return to the original order when the centre crosses back. It should also check that no drag puts a tab in front of home, that a move below the threshold changes nothing, that a double-click still closes the tab, and that a move without the left button ends an armed drag. One case with more tabs than slots is worth having, with a selected tab taken from beyond the visible range and dragged left. The move goes by list index and not by slot number, so it should land in front of the tab it covers.

@@ -5,7 +5,8 @@
  * handlers turn presses on a tab body, its close box or the right-hand list button into selection,
  * closing or a drop-down of hidden tabs. GetUIInfoNeedToPaint assigns every shown entry its
  * rectangles, so painting and hit testing share one layout. InitTabPage must run after
- * construction so the home entry and the bitmap exist before painting.
+ * construction so the home entry and the bitmap exist before painting. Dragging a plugin tab
+ * moves its entry within the list; the home entry always stays first.
  */
 using IMPP.Client.Business.ResourceManage;
 using IMPP.Client.Core.Plugins.Deployer;
@@ -95,6 +96,23 @@
         private bool _isDropBtnDown; //列表按钮按下
 
         /// <summary>
+        /// 被按下、可能被拖动的Tab，左键弹起后清空
+        /// </summary>
+        private PluginTabPageUIInfo _dragTabInfo;
+        /// <summary>
+        /// 按下时鼠标的X坐标
+        /// </summary>
+        private int _dragStartX;
+        /// <summary>
+        /// 按下时鼠标相对Tab左边缘的距离
+        /// </summary>
+        private int _dragGrabOffsetX;
+        /// <summary>
+        /// Set once the cursor has moved far enough from the press for it to count as a drag.
+        /// </summary>
+        private bool _isTabDragging; //Tab正在被拖动
+
+        /// <summary>
         /// 全局鼠标事件
         /// </summary>
         private GlobalMessageHandler _globalMessageHandler = new GlobalMessageHandler();
@@ -282,6 +300,8 @@
                     ShowDropList();
                 }
             }
+            // The list is already in its new order, so a release anywhere just ends the drag.
+            EndTabDrag();
             // Both press flags are reset whatever the release hit, then the strip repaints without
             // pressed images.
             _isTabCloseDown = false;
@@ -338,8 +358,17 @@
                 // The layout runs on every paint, so the rectangles and _maxTabPageCount always
                 // match the current width.
                 List<PluginTabPageUIInfo> infos = GetUIInfoNeedToPaint();
-                foreach (PluginTabPageUIInfo info in infos)
-                {
+                // The sort is stable, so only the dragged tab changes place: it is drawn last, on
+                // top of the others.
+                foreach (PluginTabPageUIInfo info in infos.OrderBy(p => IsTabBeingDragged(p)))
+                {
+                    if (IsTabBeingDragged(info))
+                    {
+                        // Shifts this tab from its slot to the cursor and hides what lies below it.
+                        g.TranslateTransform(GetDragTabLeft(infos, pp.X) - info.RCClient.X, 0);
+                        g.FillRectangle(brushBg, info.RCClient.X, info.RCClient.Y, info.RCClient.Width, info.RCClient.Height - 1);
+                    }
+
                     if (info.Selected)
                     {
                         Brush brTab = new SolidBrush(Color.FromArgb(122, 195, 240));
@@ -367,6 +396,9 @@
                     }
                 }
 
+                // Everything below is drawn at its real position again.
+                g.ResetTransform();
+
                 //绘制右上角关闭按钮
                 if (_isTabCloseDown)
                 {
@@ -375,7 +407,7 @@
                     PluginTabPageUIInfo info = _pluginTabPageInfoList.Where(p => p.PluginID == _curCloseDownPluginID).FirstOrDefault();
                     g.DrawImage(ResManager<Image>.Resource("plugin_tabclose_down"), info.RCClose);
                 }
-                else
+                else if (!_isTabDragging) //拖动时不显示关闭按钮
                 {
                     foreach (PluginTabPageUIInfo info in infos)
                     {
@@ -465,6 +497,8 @@
                 if (rc.Contains(e.X, e.Y))
                 {
                     SelectPluginTabPage(info.PluginID);
+                    // Armed only after the selection, which walks the list a drag would reorder.
+                    BeginTabDrag(info, e);
                     break;
                 }
             }
@@ -488,7 +522,8 @@
         /// <param name="e"></param>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Every mouse move repaints, so the hover images follow the cursor.
+            UpdateTabDrag(e);
+            // Every mouse move repaints, so the hover images and a dragged tab follow the cursor.
             this.Refresh();
         }
 
@@ -683,6 +718,94 @@
         }
 
         /// <summary>
+        /// 记录可能被拖动的Tab
+        /// </summary>
+        /// <param name="info">被按下的Tab</param>
+        /// <param name="e"></param>
+        private void BeginTabDrag(PluginTabPageUIInfo info, MouseEventArgs e)
+        {
+            // The home entry must stay first. The second press of a double click closes the tab
+            // on release, so it must not start a drag as well.
+            if (info.PluginID == _pluginHoemID || e.Button != MouseButtons.Left || e.Clicks > 1)
+            {
+                return;
+            }
+            _dragTabInfo = info;
+            _dragStartX = e.X;
+            _dragGrabOffsetX = e.X - info.RCClient.X;
+        }
+
+        /// <summary>
+        /// 根据鼠标位置调整被拖动Tab的顺序
+        /// </summary>
+        /// <param name="e"></param>
+        private void UpdateTabDrag(MouseEventArgs e)
+        {
+            if (_dragTabInfo == null)
+            {
+                return;
+            }
+            // The drag ends if the release was missed, if the tab is no longer shown, or if there
+            // are not two plugin tabs beside the home tab to rearrange.
+            List<PluginTabPageUIInfo> infos = GetUIInfoNeedToPaint();
+            if (e.Button != MouseButtons.Left || infos.Count < 3 || !infos.Contains(_dragTabInfo))
+            {
+                EndTabDrag();
+                return;
+            }
+            if (!_isTabDragging && Math.Abs(e.X - _dragStartX) < SystemInformation.DragSize.Width)
+            {
+                return;
+            }
+            _isTabDragging = true;
+
+            // The tab takes the slot that its centre is over.
+            int center = GetDragTabLeft(infos, e.X) + _dragTabInfo.RCClient.Width / 2;
+            PluginTabPageUIInfo target = infos.Where(p => center >= p.RCClient.Left && center < p.RCClient.Right).FirstOrDefault();
+            if (target == null || target == _dragTabInfo)
+            {
+                return;
+            }
+            // The index is read before the removal, so the tab lands behind the target when it
+            // moves right and in front of it when it moves left.
+            int targetIndex = _pluginTabPageInfoList.IndexOf(target);
+            _pluginTabPageInfoList.Remove(_dragTabInfo);
+            _pluginTabPageInfoList.Insert(targetIndex, _dragTabInfo);
+        }
+
+        /// <summary>
+        /// 结束拖动
+        /// </summary>
+        private void EndTabDrag()
+        {
+            _dragTabInfo = null;
+            _isTabDragging = false;
+        }
+
+        /// <summary>
+        /// 指定的Tab是否正在被拖动
+        /// </summary>
+        private bool IsTabBeingDragged(PluginTabPageUIInfo info)
+        {
+            return _isTabDragging && info == _dragTabInfo;
+        }
+
+        /// <summary>
+        /// 计算被拖动Tab的左边缘位置
+        /// </summary>
+        /// <param name="infos">当前显示的Tab</param>
+        /// <param name="mouseX">鼠标X坐标</param>
+        /// <returns>左边缘的X坐标</returns>
+        private int GetDragTabLeft(List<PluginTabPageUIInfo> infos, int mouseX)
+        {
+            // The first slot belongs to the home tab, so the tab stays between that slot's right
+            // edge and the last slot.
+            int minLeft = infos[0].RCClient.Right;
+            int maxLeft = infos[infos.Count - 1].RCClient.X;
+            return Math.Max(minLeft, Math.Min(maxLeft, mouseX - _dragGrabOffsetX));
+        }
+
+        /// <summary>
         /// 获取需要绘制的Tab
         /// </summary>
         /// <returns></returns>
